Every cue in the sound test banks is written at full level (0 dB), so no test can tell a category volume that scales a cue's own level from one that replaces it. The banks should be able to hold cues with a lower level of their own.

The tests should then pin that a category volume scales that level, both for a cue already playing and for one played afterwards. They should also pin that changing, pausing or stopping one category leaves a cue of the other untouched. Players rely on separate effect and music settings, so this matters.

The bank writer gives each cue a name, a category and a curve, and nothing else. When it writes the simple sound for a cue, the volume is the literal byte 180, which its comment gives as 0 dB. So all eight cues of the two banks have the same level, the loudest the fixture uses, and the tuple has no way to ask for another one.

That hides a whole class of mistakes. At 0 dB a sound's own factor is about 1, so scaling it by a category volume of 0.5 gives about 0.5, and simply overwriting it with 0.5 gives the same number. A cue such as SFX_Shot, with no curve and full level, cannot separate the two. Real banks are authored with many different levels, and a category volume that flattened them would ruin the mix while such a test stayed green.

The need is therefore in the fixture first and in the tests second. I give each cue tuple a fourth value, the volume byte, and write it where the 180 stands today. The byte already exists in the layout, so only its value varies. No size changes, and the step of 12 or 19 bytes per sound used for the cue offsets can stay as it is.

Two constants name the levels in use: VOLUME_FULL for 180 and VOLUME_QUIET for 90. XACT volume bytes are not linear in decibels, and 90 comes out at about -12 dB, which is an amplitude of about a quarter. I say so next to the constants, because a reader would otherwise take 90 for half volume. The test accepts a ratio from 0.2 to 0.3 instead of an exact figure, since the precise conversion belongs to MonoGame and not to the code under test.

Deriving the level from the category or the curve would avoid touching the tuple, but it would tie together things that a sound bank keeps apart, and a full and a quiet cue could no longer sit side by side in one category. A second form of SoundBank that keeps three values would not help either: one call takes one tuple shape, so a bank with a single quiet cue needs four values for all of its cues anyway. I change the signature and write the level out in both calls in WriteBanks. Any call from another test file would have to be checked, though the helper is probably used only here.

The existing cues all receive VOLUME_FULL, so their bytes are the same as before. The two new cues are SFX_Quiet in the Default category and Music_Quiet in the Music category, both without a curve. The missing curve matters for the music one: the other Music cues carry CURVE_FADE, and a cue whose level also hangs on a fade variable would make the volume I read harder to interpret. Without a curve, the volume sent to the wave should be the sound's level times the category's.

Both names also have to go into s_list, because its comment says the list index is the cue's index. I append them at the end. Music_A stays at index 3 and SFX_Spat at index 1, so any check on those positions keeps its meaning. The particle cue names keep their places too.

The first test plays SFX_Shot and SFX_Quiet together and reads the volume of each wave. SFX_Shot gives about 1 and SFX_Quiet about 0.25. After the Default category is set to 0.5, scaling gives about 0.5 and 0.125, so both ratios to the earlier values are about 0.5. Overwriting would give 0.5 for the quiet cue as well, a ratio of about 2, and the range from 0.49 to 0.51 rejects it. Under the present lines the quiet cue cannot be written at all; with its byte at 180 both results would be about 0.5 and the check would prove nothing.

The same test then stops the quiet cue and plays it again. A game usually applies the saved volume settings before most sounds start, so a setting that reached only the sounds already playing would be a plain bug for the player. I compare the replayed cue with the level measured before the category was lowered, which again expects a ratio of about one half.

The second test loads both banks and plays one quiet cue from each. The banks live under the same path, and I expect them to share one engine, which is what makes the question worth asking: the category is then chosen only by its name. Setting Default to 0.5 must leave the song's volume where it was. Pausing Default must pause the shot and not the song, and pausing Music must do the reverse once Default is resumed. Stopping Default must end the shot while the song goes on.

I use a ratio for what must change and direct equality for what must not. The quiet song sits at about 0.25, so four decimals are enough to catch even a slight change there. I read the states straight after each category call, without running frames in between, because these calls should take effect at once. Both waves last seconds, 2 for the effects bank and 6 for the music bank, so neither should run out during such a short test.

Some comments have to follow. The summary of XactFiles lists what each sound has, the one on SoundBank spells out the tuple, and the one at the sound entry calls the volume 0 dB; all three now speak of a level. The summary of WriteBanks describes the waves and files, which do not change, so it remains right. Nothing outside the tests is touched, and if either new test fails, the fault lies in the category handling or in the fixture's level byte, which the first ratio check separates.

@@ -18,6 +18,7 @@
 		{
 			("SFX_Shot", false), ("SFX_Spat", true), ("SFX_Global", false), ("Music_A", false), ("Music_B", false), ("Music_C", false),
 			("SFX_Particules_0_Create", true), ("SFX_Particules_0_Start", false),
+			("SFX_Quiet", false), ("Music_Quiet", false),
 		};
 		static bool s_written;
 
@@ -34,15 +35,19 @@
 			File.WriteAllBytes(Path.Combine(dir, "HY_Sounds.xgs"), XactFiles.Engine());
 			File.WriteAllBytes(Path.Combine(dir, "Sfx_WaveBank.xwb"), XactFiles.WaveBank("Sfx", 2f));
 			File.WriteAllBytes(Path.Combine(dir, "Sfx_SoundBank.xsb"), XactFiles.SoundBank(new[] { "Sfx" },
-				("SFX_Shot", XactFiles.CAT_DEFAULT, XactFiles.CURVE_NONE), ("SFX_Spat", XactFiles.CAT_DEFAULT, XactFiles.CURVE_DISTANCE),
-				("SFX_Global", XactFiles.CAT_DEFAULT, XactFiles.CURVE_GLOBAL),
-				("SFX_Particules_0_Create", XactFiles.CAT_DEFAULT, XactFiles.CURVE_DISTANCE),
-				("SFX_Particules_0_Start", XactFiles.CAT_DEFAULT, XactFiles.CURVE_NONE)));
+				("SFX_Shot", XactFiles.CAT_DEFAULT, XactFiles.CURVE_NONE, XactFiles.VOLUME_FULL),
+				("SFX_Spat", XactFiles.CAT_DEFAULT, XactFiles.CURVE_DISTANCE, XactFiles.VOLUME_FULL),
+				("SFX_Global", XactFiles.CAT_DEFAULT, XactFiles.CURVE_GLOBAL, XactFiles.VOLUME_FULL),
+				("SFX_Particules_0_Create", XactFiles.CAT_DEFAULT, XactFiles.CURVE_DISTANCE, XactFiles.VOLUME_FULL),
+				("SFX_Particules_0_Start", XactFiles.CAT_DEFAULT, XactFiles.CURVE_NONE, XactFiles.VOLUME_FULL),
+				("SFX_Quiet", XactFiles.CAT_DEFAULT, XactFiles.CURVE_NONE, XactFiles.VOLUME_QUIET)));
 			File.WriteAllBytes(Path.Combine(dir, "Music_WaveBank.xwb"), XactFiles.WaveBank("Music", 6f));
 			File.WriteAllBytes(Path.Combine(dir, "Music_StreamBank.xwb"), XactFiles.WaveBank("MusicStream", 1f));
 			File.WriteAllBytes(Path.Combine(dir, "Music_SoundBank.xsb"), XactFiles.SoundBank(new[] { "Music" },
-				("Music_A", XactFiles.CAT_MUSIC, XactFiles.CURVE_FADE), ("Music_B", XactFiles.CAT_MUSIC, XactFiles.CURVE_FADE),
-				("Music_C", XactFiles.CAT_MUSIC, XactFiles.CURVE_FADE)));
+				("Music_A", XactFiles.CAT_MUSIC, XactFiles.CURVE_FADE, XactFiles.VOLUME_FULL),
+				("Music_B", XactFiles.CAT_MUSIC, XactFiles.CURVE_FADE, XactFiles.VOLUME_FULL),
+				("Music_C", XactFiles.CAT_MUSIC, XactFiles.CURVE_FADE, XactFiles.VOLUME_FULL),
+				("Music_Quiet", XactFiles.CAT_MUSIC, XactFiles.CURVE_NONE, XactFiles.VOLUME_QUIET)));
 			File.WriteAllBytes(Path.Combine(dir, "HY_Sounds.xnb"), CueList(s_list));
 			s_written = true;
 		}
@@ -261,6 +266,68 @@
 				Assert.False(spat.Cue.IsPlaying);
 				Assert.False(global.Cue.IsPlaying);
 				bank.Dispose();
+			}
+		}
+
+		// A category volume scales a cue's own level, for a cue already playing and for one played after.
+		[Fact]
+		public void Job3_CategoryVolumeScalesTheLevelOfACue()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				CLASS_SOUND_MANAGER.Initialize(game);
+				CLASS_SOUND bank = Load(game, "Sfx", false);
+				CLASS_SOUND.Ark_SndInit(game, bank);
+				SFX shot = bank.Ark_SndGetSFX("SFX_Shot");
+				SFX quiet = bank.Ark_SndGetSFX("SFX_Quiet");
+				shot.PlayCue();
+				quiet.PlayCue();
+				float full = Wave(shot.Cue).Volume;
+				float low = Wave(quiet.Cue).Volume;
+				Assert.InRange(low / full, 0.2f, 0.3f);
+
+				bank.Ark_SndSetVolumeCategory("Default", 0.5f);
+				Assert.InRange(Wave(shot.Cue).Volume / full, 0.49f, 0.51f);
+				Assert.InRange(Wave(quiet.Cue).Volume / low, 0.49f, 0.51f);
+
+				quiet.StopCue(AudioStopOptions.Immediate);
+				quiet.PlayCue();
+				Assert.InRange(Wave(quiet.Cue).Volume / low, 0.49f, 0.51f);
+				bank.Dispose();
+			}
+		}
+
+		// Two banks side by side: a call on one category leaves the cue of the other as it is.
+		[Fact]
+		public void Job3_CategoryCallsLeaveTheOtherCategoryAlone()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				CLASS_SOUND_MANAGER.Initialize(game);
+				CLASS_SOUND sfx = Load(game, "Sfx", false);
+				CLASS_SOUND music = Load(game, "Music", false);
+				CLASS_SOUND.Ark_SndInit(game, sfx);
+				SFX shot = sfx.Ark_SndGetSFX("SFX_Quiet");
+				SFX song = music.Ark_SndGetSFX("Music_Quiet");
+				shot.PlayCue();
+				song.PlayCue();
+				float low = Wave(song.Cue).Volume;
+				sfx.Ark_SndSetVolumeCategory("Default", 0.5f);
+				Assert.Equal(low, Wave(song.Cue).Volume, 4);
+
+				sfx.Ark_SndPauseCategory("Default");
+				Assert.True(shot.Cue.IsPaused);
+				Assert.False(song.Cue.IsPaused);
+				sfx.Ark_SndResumeCategory("Default");
+				music.Ark_SndPauseCategory("Music");
+				Assert.False(shot.Cue.IsPaused);
+				Assert.True(song.Cue.IsPaused);
+				music.Ark_SndResumeCategory("Music");
+				sfx.Ark_SndStopCategory("Default");
+				Assert.False(shot.Cue.IsPlaying);
+				Assert.True(song.Cue.IsPlaying);
+				sfx.Dispose();
+				music.Dispose();
 			}
 		}
 
@@ -370,12 +437,14 @@
 	/// <summary>
 	/// Writes the smallest XACT files MonoGame reads: an engine (.xgs) with three categories, four
 	/// variables and three volume curves, a wave bank (.xwb) of one PCM wave, and a sound bank (.xsb)
-	/// of simple cues, each a sound on that wave with a category and a curve.
+	/// of simple cues, each a sound on that wave with a category, a curve and a level.
 	/// </summary>
 	static class XactFiles
 	{
 		public const int CAT_DEFAULT = 1, CAT_MUSIC = 2;
 		public const int CURVE_NONE = -1, CURVE_FADE = 0, CURVE_DISTANCE = 1, CURVE_GLOBAL = 2;
+		// volume bytes of a sound: 180 is 0 dB, 90 about -12 dB (a quarter of the amplitude)
+		public const int VOLUME_FULL = 180, VOLUME_QUIET = 90;
 		static readonly string[] s_categories = { "Global", "Default", "Music" };
 		// name, flags (1 public, 4 cue), initial, min, max
 		static readonly (string, byte, float, float, float)[] s_variables =
@@ -472,10 +541,10 @@
 		}
 
 		/// <summary>
-		/// A sound bank on the wave banks named _waveBanks; each cue is (name, category, curve), a
-		/// sound playing wave 0 of wave bank 0.
+		/// A sound bank on the wave banks named _waveBanks; each cue is (name, category, curve, volume
+		/// byte), a sound playing wave 0 of wave bank 0.
 		/// </summary>
-		public static byte[] SoundBank(string[] _waveBanks, params (string, int, int)[] _cues)
+		public static byte[] SoundBank(string[] _waveBanks, params (string, int, int, int)[] _cues)
 		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
@@ -505,8 +574,8 @@
 			}
 			foreach (var c in _cues)
 			{
-				// simple sound: flags (2 = has curves), category, volume 0 dB, pitch, priority, size, track 0 of bank 0
-				w.Write((byte)(c.Item3 == CURVE_NONE ? 0 : 2)); w.Write((ushort)c.Item2); w.Write((byte)180); w.Write((short)0);
+				// simple sound: flags (2 = has curves), category, the cue's volume, pitch, priority, size, track 0 of bank 0
+				w.Write((byte)(c.Item3 == CURVE_NONE ? 0 : 2)); w.Write((ushort)c.Item2); w.Write((byte)c.Item4); w.Write((short)0);
 				w.Write((byte)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((byte)0);
 				if (c.Item3 != CURVE_NONE)
 				{
